The service pack's agreement dialog has a fixed size, and the notice is squeezed into a small box with a scrollbar. Users with larger fonts or scaling must scroll to read the warning about backing up the database. The dialog should be resizable, with the notice growing to fill the window and the buttons staying in the bottom-right corner.

The dialog uses FormBorderStyle.FixedDialog with a 460 by 207 client area. txtTerms sits at 12,12 and is 436 by 150, multiline and read-only with a vertical scrollbar. The two buttons sit at y 172, with Agree at x 292 and Cancel at x 373. None of the controls sets Anchor, so they all default to Top|Left. The notice holds the most important text here, the warning that the upgrade cannot be undone, yet the user cannot give it more room. Once the text wraps at larger DPI or scaling, part of it falls below the fold.

The smallest useful step is to let the form be resized and let the layout follow. I am not enlarging the fixed size or shortening the text, because any fixed size can still be too small. I anchor txtTerms on all four sides so it stretches with the window. Both buttons get Bottom|Right so they keep their distances from the lower-right corner. The border becomes Sizable. MaximizeBox and MinimizeBox stay false, so the dialog still cannot be maximized or minimized. A Sizable border shows the form icon, which FixedDialog hides, so I set ShowIcon to false to keep the look of a plain dialog. SizeGripStyle.Show makes the new resize option easy to spot.

Edge case: the user must not be able to shrink the form until the buttons overlap the text box. I set MinimumSize to 476 by 246, which is roughly the outer size of today's 460 by 207 client area with a sizable frame. The dialog can only grow from its designed layout. Nothing else changes: AcceptButton, CancelButton and the DialogResult of each button stay as they are. The caller creates frmAgree in a using block and probably checks the dialog result, so it needs no change. A test should confirm that the margins hold after resizing and that Agree still returns OK and Cancel still returns Cancel.

For example, if the user widens the client area by 200 to 660 and raises it by 100 to 307, today nothing happens because the border is fixed. With the anchors, txtTerms grows to 636 by 250. Agree moves to 492,272 and Cancel to 573,272.

@@ -22,6 +22,9 @@
             // 
             // txtTerms
             // 
+            this.txtTerms.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtTerms.BackColor = System.Drawing.Color.White;
             this.txtTerms.Location = new System.Drawing.Point(12, 12);
             this.txtTerms.Multiline = true;
@@ -35,6 +38,7 @@
             // 
             // btnAgree
             // 
+            this.btnAgree.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAgree.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnAgree.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.btnAgree.Location = new System.Drawing.Point(292, 172);
@@ -46,6 +50,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.btnCancel.Location = new System.Drawing.Point(373, 172);
@@ -67,11 +72,14 @@
             this.Controls.Add(this.btnAgree);
             this.Controls.Add(this.txtTerms);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(476, 246);
             this.Name = "frmAgree";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "RPGT Service Pack";
             this.ResumeLayout(false);
